A user's CPF and phone are held only as numbers. Leading zeros of the CPF are lost, and the area code and phone number are two separate values, so every screen or export that needs text has to pad and join them itself, and results can easily differ.

The user record should supply both as text: the CPF at its full 11 digits and the phone together with its area code, each either as bare digits or with the usual Brazilian punctuation. Missing or non-positive values give no text, and unusual lengths stay ungrouped. Stored values, column mapping and validation must stay as they are.

The record keeps Cpf as a nullable long, and the comment above it admits the consequence: leading zeros are dropped and whoever needs fixed-width text has to pad it back. Ddd and Telefone have the same gap. They are two independent nullable numbers, and their comment leaves joining them into one text form to the caller.

That is a real weakness, because the padding width and the punctuation are facts about the field and not about any one screen. A CPF has 11 digits wherever it is shown. If each consumer writes its own formatting, one of them will probably call ToString on the long and print a short number for anybody whose CPF starts with zero, and nothing will fail to point that out.

Changing Cpf or Telefone to string would keep the zeros at the source, but it alters the type that existing callers and the column mapping depend on. I leave the three properties and their Column attributes exactly as they are and derive the text from them on request. Nothing stored changes, and nobody has to migrate.

The next choice is between read-only properties and methods. A property would be the more natural shape for a plain data class, but this class is handed directly to the database layer: the user module executes SQL with a GerUsuarioUpdateModel or a GerUsuarioBcoDadosModel as the parameter object. Anything that walks public properties, whether a mapper or a serializer, would meet two more members with no column behind them. NotMapped only helps with readers that honour it. Methods avoid the question, so I add ObterCpfTexto and ObterTelefoneTexto and say why in the class summary.

Both take a comPontuacao argument, because there are two legitimate needs: bare digits for an export or a lookup, and the punctuated form for display. I make the argument mandatory, so each call states which form it wants and neither becomes a silent default. One method per field with a flag is also easier to keep consistent than four methods with similar names.

For the CPF, take a held value of 1234567890. Today a plain conversion of the property gives "1234567890", ten characters, which is not a usable CPF. With the new method the bare form is "01234567890" and the punctuated form is "012.345.678-90". The dots in the custom format string have to be escaped, since an unescaped dot there means the decimal point and would not be copied as written; the hyphen is already a literal. I use D11 for the bare form because it pads to 11 digits and never truncates.

For the phone, take Ddd 11 and Telefone 987654321. Today a caller holds two numbers and has to decide how to combine them. The new method gives "11987654321" bare and "(11) 98765-4321" punctuated. An eight-digit number such as 32654321 comes out as "(11) 3265-4321". The single format "0000-0000" covers both lengths, because extra digits on the left are written before the first placeholder, so I don't need a separate pattern for nine digits.

Absent values need a clear answer. The class already holds a missing value as null, so a null Cpf or Telefone gives null text, not an empty string. I treat zero and negative numbers the same way: padding a zero would produce eleven zeros that look like a document number, and a zero phone identifies nothing. If the phone is present and the area code is missing, the number is still useful, so it is returned alone. An area code outside 11 to 99 is handled as missing, since a Brazilian area code has two digits and none starts with zero. An area code with no phone gives null, because on its own it can't be dialled.

Values of unexpected size are the other edge. A Cpf above 99999999999 doesn't fit the 11-digit pattern, and forcing punctuation on it would dress up a wrong number as a right one, so it comes back as its plain digits in both forms. A Telefone that has neither eight nor nine digits is likewise not grouped, though a valid area code is still placed in front. If some rows already hold the area code inside Telefone, it would then appear twice when Ddd is filled as well; I can't tell such a row from a long number with certainty, so I prefer not to guess. Whether such rows exist still has to be checked in the data.

The methods format and do not validate. They don't verify the CPF check digits, and I state that in the comment so that a non-null result isn't read as proof of a valid document. I pass the invariant culture explicitly, which needs the System.Globalization import. The patterns contain only digits and literal characters, so the regional settings of the server shouldn't matter, and the explicit culture makes that intention plain.

The limits go into private constants at the top of the class: the largest CPF, the area code bounds and the phone bounds. Being private constants, they aren't properties either, so they stay out of the way of mappers. The comments on Cpf and on Ddd must change too, because they tell callers to do the padding and joining themselves, and that stops being the advice. GerUsuarioUpdateModel inherits the methods and will format whatever values it carries.

A test should pin the two CPF forms for 1234567890, null for a null and for a zero Cpf, and undecorated digits for a twelve-digit value. For the phone it should cover eight and nine digits with an area code, a missing area code, an area code of 5 being ignored, a seven-digit number staying ungrouped, and null when only Ddd is filled. One more check is worthwhile: listing the public properties of the class by reflection should show neither text form, since keeping them away from the mapping is the reason they are methods.

@@ -1,6 +1,7 @@
 /*
  * Defines the column-by-column shape of a user row and two shapes built on it for updates.
  * GerUsuarioBcoDadosModel extends GerUsuarioBaseModel and tags each property with a column name.
+ * It also gives the CPF and the phone, which are held as numbers, in text form through two methods.
  * Some properties also carry length, range or Required limits that a DataAnnotations validator
  * checks. GerUsuarioUpdateModel is built from two records: it copies Usuario and each property
  * declared in GerUsuarioBcoDadosModel from the new-data record, and takes only Usuario from the
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using MelveLin.Utils.Enums;
     using MelveLin.Utils.Attributes;
 
@@ -23,10 +25,22 @@
     /// null rather than 0 or '\0'. The attributes enforce nothing on assignment: Required,
     /// MaxLength and Range only take effect when a DataAnnotations validator or model binding
     /// checks the object. Column sets the column name for any mapper that reads it, so renaming a
-    /// property leaves its column name unchanged.
+    /// property leaves its column name unchanged. The text forms of Cpf and of the phone are
+    /// methods rather than properties, so code that walks the properties finds only real columns.
     /// </summary>
     public class GerUsuarioBcoDadosModel : GerUsuarioBaseModel
     {
+        // Largest number that fits the 11 digits of a CPF.
+        private const long CpfMaximo = 99999999999;
+
+        // Area codes have two digits and never start with zero.
+        private const int DddMinimo = 11;
+        private const int DddMaximo = 99;
+
+        // Phone numbers of eight or nine digits are the ones split by a hyphen.
+        private const long TelefoneMinimo = 10000000;
+        private const long TelefoneMaximo = 999999999;
+
         [Column("GERENTE")]
         public int? Gerente { get; set; }
 
@@ -256,11 +270,27 @@
         public char? MostrarInfoVeiculoPlac { get; set; }
 
         /// <summary>
-        /// Held as a long, so leading zeros are dropped and a caller needing fixed-width text must
-        /// pad it back.
+        /// Held as a long, so leading zeros are dropped; ObterCpfTexto gives the fixed-width text.
         /// </summary>
         [Column("CPF")]
         public long? Cpf { get; set; }
+
+        /// <summary>
+        /// Cpf padded to 11 digits, so 1234567890 gives 01234567890, or 012.345.678-90 with
+        /// comPontuacao. Null when Cpf is null, zero or negative. A number of more than 11 digits
+        /// comes back as plain digits in both forms. The check digits are not verified.
+        /// </summary>
+        public string ObterCpfTexto(bool comPontuacao)
+        {
+            if (!Cpf.HasValue || Cpf.Value <= 0)
+            {
+                return null;
+            }
+
+            // The dots are escaped because a bare dot in a format means the decimal point.
+            string formato = comPontuacao && Cpf.Value <= CpfMaximo ? @"000\.000\.000-00" : "D11";
+            return Cpf.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
 
         [Column("CARGO")]
         public int? Cargo { get; set; }
@@ -426,14 +456,43 @@
         public double? PctdescplusPermitido { get; set; }
 
         /// <summary>
-        /// Ddd and Telefone are separate numbers, so leading zeros are lost in both and joining
-        /// them into one text form is left to the caller.
+        /// Ddd and Telefone are separate numbers, so leading zeros are lost in both;
+        /// ObterTelefoneTexto joins them into one text form.
         /// </summary>
         [Column("DDD")]
         public int? Ddd { get; set; }
 
         [Column("TELEFONE")]
         public long? Telefone { get; set; }
+
+        /// <summary>
+        /// Ddd 11 and Telefone 987654321 give 11987654321, or (11) 98765-4321 with comPontuacao.
+        /// Null when Telefone is null, zero or negative, even if Ddd is filled. A Ddd that is
+        /// missing or outside 11 to 99 is left out. A number that has neither eight nor nine digits
+        /// gets no hyphen.
+        /// </summary>
+        public string ObterTelefoneTexto(bool comPontuacao)
+        {
+            if (!Telefone.HasValue || Telefone.Value <= 0)
+            {
+                return null;
+            }
+
+            bool separarNumero = comPontuacao
+                && Telefone.Value >= TelefoneMinimo
+                && Telefone.Value <= TelefoneMaximo;
+
+            // A ninth digit is written before the first placeholder, so one format serves both sizes.
+            string numero = Telefone.Value.ToString(separarNumero ? "0000-0000" : "D", CultureInfo.InvariantCulture);
+
+            if (!Ddd.HasValue || Ddd.Value < DddMinimo || Ddd.Value > DddMaximo)
+            {
+                return numero;
+            }
+
+            string ddd = Ddd.Value.ToString(CultureInfo.InvariantCulture);
+            return comPontuacao ? "(" + ddd + ") " + numero : ddd + numero;
+        }
         #endregion Usuario BcoDados
 
 
